Fee amounts in AGEBUEHREN are lost on load when the record spells them with decimals. A slot holding "1050.00", a plain whole amount, ends up as 0, and nothing separates that from a fee that really is zero. The individual fee lines, the base fees and the totals should load such text as the whole amount it stands for, using the decimal separator of the current culture. Amounts with a real fraction cannot be held in these whole-number fields and should keep loading as 0, as should empty or unreadable text. Other numeric slots stay as they are.

The numeric slots of the Dataset setter go through System.Convert.ToInt64 on the raw string, each in its own try with an empty catch that assigns 0. That conversion accepts digits, a sign and surrounding white space, and nothing else. A decimal separator is a format error even when only zeros follow it, so the exception lands in the catch and the field becomes 0. The comment above the geb slots even describes this as the behaviour for a value with decimals.

For a fee that is the wrong outcome. "1050.00" is not damaged input; it is a whole amount with its fraction written out, and the long field can hold it exactly. Turning it into 0 is worse than an ordinary load failure because 0 is itself a perfectly valid fee. Whoever reads _geb01 afterwards has no way to tell a free position from one whose text happened to include two decimals.

The affected amounts are the geb fields, including the 15, 16, 6a and 6b ones, together with _grundgeb, _grundgeb2, _gesamt and _gesamt2. I want to treat them as one group. If the single lines accepted a zero fraction while the totals did not, a record could load with its positions filled in and a total of 0, which would be more confusing than today's uniform failure.

The framework already has the rule I need. long.Parse with NumberStyles.Integer plus AllowDecimalPoint accepts a decimal separator as long as every digit behind it is zero, and throws an OverflowException when one is not. So I do not have to go through decimal, compare against a truncated value and cast back. I put the call into one small private method, ParseFeeAmount, so the style combination is written once and not repeated for each of the fee fields.

Take "1050.00" in slot 58 under a culture whose decimal separator is a point. At present Convert.ToInt64 throws a FormatException and _geb01 becomes 0. With the new parsing _geb01 becomes 1050. For "10.50" in the same slot the present result is 0 through a FormatException, and the new result is still 0, this time through an OverflowException that the same catch swallows. Plain " 42 " gives 42 both ways.

I did consider rounding or cutting "10.50" to a whole number, since 0 is hardly a good answer there either. But the field is a long, and nothing in these lines says which direction would be right, or whether the amount is meant in some smaller unit. Storing 10 or 11 would invent a fee that the record does not contain. Keeping 0 for a real fraction leaves that case exactly where it is, and holding such amounts properly would need a different field type, which is a much larger decision.

Culture deserves some care. Convert.ToInt64 on a string uses the current culture, and long.Parse without a format provider does the same, so the sign handling does not shift. The decimal separator now follows that culture too: with a comma culture "1050,00" loads as 1050, while "1050.00" stays at 0. I deliberately do not fall back to the invariant culture, because "1.000" under a comma culture usually means one thousand, and an invariant second attempt would read it as 1. Group separators are not allowed either, so such text keeps giving 0.

The remaining edge cases come out the same by a slightly different route. A null element makes Convert.ToInt64 return 0, whereas long.Parse throws an ArgumentNullException, and the catch turns that into 0. The indexing stays inside the try, so a short or null array still leaves the field at 0. Empty text and numbers beyond the long range throw before and after. One tiny widening is that a bare trailing separator, as in "1050.", is now read as 1050, which seems harmless to me.

I leave the neighbouring numeric slots on Convert.ToInt64. _umrechfaktor and the faktora fields look like factors, judging by their names, and those could probably carry real fractions, which this rule would not rescue anyway. _tnr and the zwischenwert fields are not clearly fee amounts, so I would rather not widen them on a guess. The header comment speaks of Convert.ToInt64 for every numeric slot and has to mention the fee amounts separately, and the comment above the geb block needs to describe the new rule.

A test should fix the current culture explicitly and assign an array with "1050.00" in slots 27, 28, 29, 39, 58 and 197, expecting 1050 in each matching field. Next to that it should pin "10.50", "", "abc" and a null element to 0, and "-3" to -3. Repeating the zero-fraction case under a comma culture with "1050,00" guards the separator rule, and "1.000" under that same culture should stay 0, so that nobody later adds the invariant fallback without noticing what it does.

@@ -3,7 +3,8 @@
  * hands the same array back on read. The Dataset setter stores the array, clears every per-field
  * modified flag, then copies each array slot into its field by fixed index, from _rowid at 0 to
  * _ampel at 238. Text slots are assigned as they are. Numeric slots are turned into long with
- * Convert.ToInt64. Each slot is read in its own try/catch, so a short array, a null array or an
+ * Convert.ToInt64, or with ParseFeeAmount for the fee amounts, which may carry a zero fraction.
+ * Each slot is read in its own try/catch, so a short array, a null array or an
  * unparsable number never stops the load; the affected field falls back to string.Empty or 0.
  */
 using ELREVEX;
@@ -324,9 +325,11 @@
 				// Turning one of them into text, or the reverse, changes both the conversion and
 				// the fallback between 0 and string.Empty.
 				try { _tnr = System.Convert.ToInt64(value[26]); } catch { _tnr = 0; }
-				try { _gesamt = System.Convert.ToInt64(value[27]); } catch { _gesamt = 0; }
-				try { _grundgeb = System.Convert.ToInt64(value[28]); } catch { _grundgeb = 0; }
-				try { _grundgeb2 = System.Convert.ToInt64(value[29]); } catch { _grundgeb2 = 0; }
+				// _gesamt, _grundgeb and _grundgeb2 are fee amounts and accept a zero fraction,
+				// like the geb slots and _gesamt2 further down.
+				try { _gesamt = ParseFeeAmount(value[27]); } catch { _gesamt = 0; }
+				try { _grundgeb = ParseFeeAmount(value[28]); } catch { _grundgeb = 0; }
+				try { _grundgeb2 = ParseFeeAmount(value[29]); } catch { _grundgeb2 = 0; }
 				try { _zwischenwert1 = System.Convert.ToInt64(value[30]); } catch { _zwischenwert1 = 0; }
 				try { _zwischenwert2 = System.Convert.ToInt64(value[31]); } catch { _zwischenwert2 = 0; }
 				// Index 32 returns to plain text. Text and numeric blocks alternate across the
@@ -340,7 +343,7 @@
 				try { _bezahlt = value[38]; } catch { _bezahlt = string.Empty; }
 				// _gesamt2 and _umrechfaktor at 39 and 40 are numeric, _antragsart at 41 is text,
 				// and _baukostengesamt and _zwischensumme at 42 and 43 are numeric again.
-				try { _gesamt2 = System.Convert.ToInt64(value[39]); } catch { _gesamt2 = 0; }
+				try { _gesamt2 = ParseFeeAmount(value[39]); } catch { _gesamt2 = 0; }
 				try { _umrechfaktor = System.Convert.ToInt64(value[40]); } catch { _umrechfaktor = 0; }
 				try { _antragsart = value[41]; } catch { _antragsart = string.Empty; }
 				try { _baukostengesamt = System.Convert.ToInt64(value[42]); } catch { _baukostengesamt = 0; }
@@ -363,22 +366,23 @@
 				try { _gebtext12 = value[55]; } catch { _gebtext12 = string.Empty; }
 				try { _gebtext13 = value[56]; } catch { _gebtext13 = string.Empty; }
 				try { _gebtext14 = value[57]; } catch { _gebtext14 = string.Empty; }
-				// The fourteen geb slots are numeric, so a value with decimals such as "10.50"
-				// does not parse and the field is stored as 0.
-				try { _geb01 = System.Convert.ToInt64(value[58]); } catch { _geb01 = 0; }
-				try { _geb02 = System.Convert.ToInt64(value[59]); } catch { _geb02 = 0; }
-				try { _geb03 = System.Convert.ToInt64(value[60]); } catch { _geb03 = 0; }
-				try { _geb04 = System.Convert.ToInt64(value[61]); } catch { _geb04 = 0; }
-				try { _geb05 = System.Convert.ToInt64(value[62]); } catch { _geb05 = 0; }
-				try { _geb06 = System.Convert.ToInt64(value[63]); } catch { _geb06 = 0; }
-				try { _geb07 = System.Convert.ToInt64(value[64]); } catch { _geb07 = 0; }
-				try { _geb08 = System.Convert.ToInt64(value[65]); } catch { _geb08 = 0; }
-				try { _geb09 = System.Convert.ToInt64(value[66]); } catch { _geb09 = 0; }
-				try { _geb10 = System.Convert.ToInt64(value[67]); } catch { _geb10 = 0; }
-				try { _geb11 = System.Convert.ToInt64(value[68]); } catch { _geb11 = 0; }
-				try { _geb12 = System.Convert.ToInt64(value[69]); } catch { _geb12 = 0; }
-				try { _geb13 = System.Convert.ToInt64(value[70]); } catch { _geb13 = 0; }
-				try { _geb14 = System.Convert.ToInt64(value[71]); } catch { _geb14 = 0; }
+				// The fourteen geb slots are whole fee amounts. With a point as the decimal
+				// separator, "1050.00" gives 1050, while "10.50" has a real fraction that a long
+				// cannot hold, so the field is stored as 0.
+				try { _geb01 = ParseFeeAmount(value[58]); } catch { _geb01 = 0; }
+				try { _geb02 = ParseFeeAmount(value[59]); } catch { _geb02 = 0; }
+				try { _geb03 = ParseFeeAmount(value[60]); } catch { _geb03 = 0; }
+				try { _geb04 = ParseFeeAmount(value[61]); } catch { _geb04 = 0; }
+				try { _geb05 = ParseFeeAmount(value[62]); } catch { _geb05 = 0; }
+				try { _geb06 = ParseFeeAmount(value[63]); } catch { _geb06 = 0; }
+				try { _geb07 = ParseFeeAmount(value[64]); } catch { _geb07 = 0; }
+				try { _geb08 = ParseFeeAmount(value[65]); } catch { _geb08 = 0; }
+				try { _geb09 = ParseFeeAmount(value[66]); } catch { _geb09 = 0; }
+				try { _geb10 = ParseFeeAmount(value[67]); } catch { _geb10 = 0; }
+				try { _geb11 = ParseFeeAmount(value[68]); } catch { _geb11 = 0; }
+				try { _geb12 = ParseFeeAmount(value[69]); } catch { _geb12 = 0; }
+				try { _geb13 = ParseFeeAmount(value[70]); } catch { _geb13 = 0; }
+				try { _geb14 = ParseFeeAmount(value[71]); } catch { _geb14 = 0; }
 				// _baukosten, _rauminhalt, _kostenindex and _gebindex come in blocks of six (72 to
 				// 77, 78 to 83, 85 to 90, 91 to 96). The total _rauminhaltges at 84 sits between
 				// the second and third blocks, so it shifts _kostenindex1 to 85.
@@ -521,10 +525,10 @@
 				try { _gebtext6b = value[196]; } catch { _gebtext6b = string.Empty; }
 				// Only the geb, faktora and faktorb blocks of the extra lines are numeric; the
 				// others in this tail are text.
-				try { _geb15 = System.Convert.ToInt64(value[197]); } catch { _geb15 = 0; }
-				try { _geb16 = System.Convert.ToInt64(value[198]); } catch { _geb16 = 0; }
-				try { _geb6a = System.Convert.ToInt64(value[199]); } catch { _geb6a = 0; }
-				try { _geb6b = System.Convert.ToInt64(value[200]); } catch { _geb6b = 0; }
+				try { _geb15 = ParseFeeAmount(value[197]); } catch { _geb15 = 0; }
+				try { _geb16 = ParseFeeAmount(value[198]); } catch { _geb16 = 0; }
+				try { _geb6a = ParseFeeAmount(value[199]); } catch { _geb6a = 0; }
+				try { _geb6b = ParseFeeAmount(value[200]); } catch { _geb6b = 0; }
 				try { _faktora15 = System.Convert.ToInt64(value[201]); } catch { _faktora15 = 0; }
 				try { _faktora16 = System.Convert.ToInt64(value[202]); } catch { _faktora16 = 0; }
 				try { _faktora6a = System.Convert.ToInt64(value[203]); } catch { _faktora6a = 0; }
@@ -572,5 +576,15 @@
 				try { _ampel = value[238]; } catch { _ampel = string.Empty; }
 			}
 		}
+
+		/// <summary>
+		/// Parses a whole fee amount in the current culture. Decimals are accepted only if all of
+		/// them are zero; any other text throws and is left to the caller's catch.
+		/// </summary>
+		private static long ParseFeeAmount(string text)
+		{
+			return long.Parse(text, System.Globalization.NumberStyles.Integer
+				| System.Globalization.NumberStyles.AllowDecimalPoint);
+		}
 	}
 }
